The Medium Shading 1 table look exists only in six fixed accent colors. Internal code that wants it in another color, such as a house color, has to copy a whole method and replace seven color values by hand. Make the look available to code inside the library for any RGB accent and under a name the caller chooses. The stripe color should follow from the accent unless the caller gives one, and header text must stay readable on very light accents. The six existing styles must come out exactly as they do today.

The method for the second accent writes its two colors straight into its body. The value -3179655 stands in the table borders, the header fill, the header outline, and the top and the sides of the total row. The value -1059886 stands in the odd column fill and the odd row fill. The comments in that method say as much: recoloring means changing five occurrences of the first color, and the two stripe fills have to move together.

That is the cause of the gap. The method takes only a DocumentCore, so nothing outside it can influence a color, and the look cannot be had in a seventh color without a seventh copy of the recipe. The name is fixed too: the TableStyle is always constructed with "NewStyle", which is awkward for anyone who wants two custom looks in one document.

I want one builder that receives the colors as values, and a small internal entry point, MediumShading1WithAccent, on top of it. The body for the second accent is the natural one to turn into that builder, because its comments already list every place where a color matters. MediumShading1Accent2 then becomes a single call that passes "NewStyle", its two literals and Color.White, so its result is the same as now.

The simplest alternative is to add a new method next to the others with its own copy of the recipe. That makes the weakness worse, since one more body has to be kept in step. The opposite alternative is to send all six accents through the builder at once. That is a reasonable follow-up, but it rewrites a lot of working style code that the new ability does not need, so the other five keep their bodies.

I also leave out an optional color parameter on the existing method. The static constructor of StyleTemplates probably stores these methods as delegates that take a document and return a Style, and in C# a method group with an extra optional parameter does not convert to such a delegate. Keeping MediumShading1Accent2 with its exact signature and giving the custom variant a separate name avoids that, and it cannot collide with an overload elsewhere in the partial class.

The entry point takes the accent as an int and not as a Color. The code here builds colors with new Color(int), and the literals are signed 32-bit values whose top byte is 255, which is probably the alpha. I need the separate channels to work out the stripe, and shifting an int gives me those without relying on members of Color that I would have to check first. The builder still writes new Color(accentArgb) at each use, so every border and fill gets its own value, as it does now.

Because the top byte is always set to opaque, a caller can write 0x336699. That matters in practice: 0xFF336699 is a uint literal in C# and does not convert to int without an unchecked cast, so demanding the alpha would make the common case clumsy. The price is that a translucent accent cannot be requested. For a table fill I find that acceptable, and the documentation comment says that the top byte is ignored.

The stripe needs a rule, and the second accent suggests one. As hex, -3179655 is CF7B79 and -1059886 is EFD3D2. The distances to white are 48, 132 and 134 for the accent, and 16, 44 and 45 for the stripe, so the stripe keeps a third of each distance, rounded to the nearest whole number. In integer arithmetic that is 255 - (255 - channel + 1) / 3, and it returns EFD3D2 exactly.

The rule does not hit every built-in stripe to the last digit; Accent6 is off by one in two channels. That is why the builder takes the stripe as a value of its own and the built-in style passes its literal. For the same reason the entry point has an optional bandRgb: a caller with a fixed palette can give the exact stripe, and everyone else gets the derived one.

Header text is the other thing that a free accent breaks. The present header sets Color.White without looking at the fill, which is fine for a chosen palette but leaves nothing to read on a pale yellow. I weigh the channels by 299, 587 and 114, divide by 1000, and use black when the result is above 200. The accent -413580 is F9B074 and comes out at 190, so passing that color through the new entry point still gives white text, just like its built-in style.

Take 0x336699 as an example. Today there is no way to ask for it; the second-accent method always yields CF7B79 with EFD3D2. With the new entry point the accent becomes -13408615, the brightness is 92, and the header text is white. The distances 204, 153 and 102 become 68, 51 and 34, so the stripe is BBCCDD. The borders and the header fill all use the one accent.

A light accent such as 0xFFE699 shows the other branch. Its brightness is 228, so the header text is black, and the stripe works out to FFF7DD. At the extremes, black gives an AAAAAA stripe with a white header text, and white gives a white stripe with borders that vanish on a white page. The last one is what the caller asked for, so I do not reject it. The brightness test is strict, so a value of exactly 200 still gets white.

Several comments have to move with the code. The remark that the six methods share no helper stops being true, and so do the notes about five occurrences of the first color and two of the stripe per method. The comment beside the -413580 header fill says that header text is white whichever accent is in use; that now holds for the built-in styles only, so it has to say so. The overview at the top should mention the custom variant, since it otherwise promises six styles and nothing else.

A test should first pin MediumShading1Accent2: the name "NewStyle", accent -3179655 on the table borders, header and total row, stripe -1059886 on odd rows and columns, white header text. For the new entry point it should check the given name, the BBCCDD stripe for 0x336699, black header text for 0xFFE699, the same result with and without the top byte set, and that an explicit bandRgb replaces the derived one. The returned style is not added to the document, so the caller does that; whether a name clash is handled at that point still has to be checked in the style collection.

@@ -7,6 +7,11 @@
  * outer borders, the header fill and the header and total-row borders. The second color fills odd
  * banded rows and columns. The only shared state is the document's style collection, which each
  * call queries for TableNormal through GetOrAdd.
+ *
+ * MediumShading1WithAccent builds the same look for an accent color and a style name chosen by the
+ * caller. It derives the band fill from the accent unless one is given, and switches the header
+ * text to black on very light accents. It shares BuildMediumShading1 with the Accent2 method; the
+ * other five methods carry their own copy of the recipe.
  */
 using System;
 using PrivovanSoft.Document;
@@ -123,36 +128,116 @@
 
         /// <summary>
         /// This is the same layout as Accent1, with -3179655 as the first color and -1059886 as the
-        /// band fill. The six methods share no helper, so any change to the recipe must be repeated
-        /// in each one.
+        /// band fill. The layout comes from BuildMediumShading1. The other five methods do not use
+        /// that helper, so any change to the recipe must be repeated in each of them.
         /// </summary>
         private static Style MediumShading1Accent2(DocumentCore document)
         {
-            var style = new TableStyle("NewStyle")
+            return BuildMediumShading1(document, "NewStyle", -3179655, -1059886, Color.White);
+        }
+
+        #endregion
+
+
+
+        #region Medium-Shading-1-Custom-Accent
+
+        /// <summary>
+        /// A color value with only the top byte set. Combined with an RGB value it gives the same
+        /// form as the color literals in this file; on its own it is opaque black.
+        /// </summary>
+        private const int MediumShading1Opaque = -16777216;
+
+        /// <summary>
+        /// Header fills brighter than this get black text. The brightest built-in accent, Accent6,
+        /// comes out at 190, so all six built-in accent colors stay on the white side.
+        /// </summary>
+        private const int MediumShading1WhiteTextLimit = 200;
+
+        /// <summary>
+        /// Builds the Medium Shading 1 layout in a color chosen by the caller. Both colors are RGB
+        /// values such as 0x336699; their top byte is ignored and the result is always opaque.
+        /// Without bandRgb the band fill is a light tint of the accent. As with the built-in
+        /// accents, the returned style is not added to document.Styles here.
+        /// </summary>
+        internal static TableStyle MediumShading1WithAccent(DocumentCore document, string name, int accentRgb, int? bandRgb = null)
+        {
+            int accentArgb = accentRgb | MediumShading1Opaque;
+            int bandArgb = (bandRgb ?? MediumShading1BandFill(accentRgb)) | MediumShading1Opaque;
+
+            // White text cannot be read on a very light header fill.
+            Color headerTextColor = MediumShading1Brightness(accentRgb) > MediumShading1WhiteTextLimit
+                ? new Color(MediumShading1Opaque)
+                : Color.White;
+
+            return BuildMediumShading1(document, name, accentArgb, bandArgb, headerTextColor);
+        }
+
+        /// <summary>
+        /// Derives the band fill from the accent. The result equals the built-in band fills of
+        /// Accent1 to Accent5; for Accent6 two channels differ by one, so the built-in styles keep
+        /// their own literals.
+        /// </summary>
+        private static int MediumShading1BandFill(int accentRgb)
+        {
+            int red = MediumShading1BandChannel((accentRgb >> 16) & 0xFF);
+            int green = MediumShading1BandChannel((accentRgb >> 8) & 0xFF);
+            int blue = MediumShading1BandChannel(accentRgb & 0xFF);
+
+            return (red << 16) | (green << 8) | blue;
+        }
+
+        /// <summary>
+        /// Keeps a third of the channel's distance to 255, rounded to the nearest whole number.
+        /// </summary>
+        private static int MediumShading1BandChannel(int channel)
+        {
+            return 255 - (255 - channel + 1) / 3;
+        }
+
+        /// <summary>
+        /// Perceived brightness of an RGB value, from 0 for black to 255 for white.
+        /// </summary>
+        private static int MediumShading1Brightness(int rgb)
+        {
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+
+            return (red * 299 + green * 587 + blue * 114) / 1000;
+        }
+
+        /// <summary>
+        /// The Medium Shading 1 recipe with its name and colors passed in. accentArgb is the first
+        /// color and bandArgb the band fill, both in the form that the Color constructor takes.
+        /// </summary>
+        private static TableStyle BuildMediumShading1(DocumentCore document, string name, int accentArgb, int bandArgb, Color headerTextColor)
+        {
+            var style = new TableStyle(name)
             {
                 BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
                 ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1 },
                 TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0 }
             };
 
-            // In each method the first color appears five times: table borders, header fill,
-            // header outline, and the total-row top and sides. Recoloring a style means editing
-            // all five occurrences.
-            style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal, BorderStyle.Single, new Color(-3179655), 1.0, 0.0);
+            // The first color is used five times: table borders, header fill, header outline, and
+            // the total-row top and sides. The methods that do not call this builder repeat it as
+            // a literal, so recoloring one of those means editing all five occurrences.
+            style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal, BorderStyle.Single, new Color(accentArgb), 1.0, 0.0);
             style.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
 
             var firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
             style.ConditionalFormats.AddOrReplace(firstRow);
             firstRow.CharacterFormat.Bold = true;
-            firstRow.CharacterFormat.FontColor = Color.White;
-            // White text on the fill comes from the header format alone. The table-level format
-            // sets no font color.
-            firstRow.CellFormat.BackgroundColor = new Color(-3179655);
+            firstRow.CharacterFormat.FontColor = headerTextColor;
+            // The text color on the fill comes from the header format alone. The table-level
+            // format sets no font color.
+            firstRow.CellFormat.BackgroundColor = new Color(accentArgb);
             firstRow.ParagraphFormat.SpaceBefore = 0;
             firstRow.ParagraphFormat.SpaceAfter = 0;
             firstRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
             firstRow.ParagraphFormat.LineSpacing = 1;
-            firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-3179655), 1.0, 0.0);
+            firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(accentArgb), 1.0, 0.0);
             firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
 
             var lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
@@ -164,8 +249,8 @@
             lastRow.ParagraphFormat.LineSpacing = 1;
             // Only the top of the total row is Double at 0.75, which marks it off from the body
             // rows above.
-            lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-3179655), 0.75, 0.0);
-            lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-3179655), 1.0, 0.0);
+            lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(accentArgb), 0.75, 0.0);
+            lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(accentArgb), 1.0, 0.0);
             lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
 
             var firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
@@ -178,14 +263,14 @@
 
             var oddBandedColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
             style.ConditionalFormats.AddOrReplace(oddBandedColumns);
-            // The band fill appears twice per method, once for odd columns and once for odd rows.
-            // Both must change together for the stripes to stay consistent.
-            oddBandedColumns.CellFormat.BackgroundColor = new Color(-1059886);
+            // The band fill is used twice, once for odd columns and once for odd rows. Both take
+            // the same value so that the stripes stay consistent.
+            oddBandedColumns.CellFormat.BackgroundColor = new Color(bandArgb);
 
             var oddBandedRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
             style.ConditionalFormats.AddOrReplace(oddBandedRows);
             oddBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-            oddBandedRows.CellFormat.BackgroundColor = new Color(-1059886);
+            oddBandedRows.CellFormat.BackgroundColor = new Color(bandArgb);
 
             var evenBandedRows = new TableStyleFormat(TableStyleFormatType.EvenBandedRows);
             style.ConditionalFormats.AddOrReplace(evenBandedRows);
@@ -460,8 +545,9 @@
             style.ConditionalFormats.AddOrReplace(firstRow);
             firstRow.CharacterFormat.Bold = true;
             firstRow.CharacterFormat.FontColor = Color.White;
-            // Header text is forced to Color.White on the first-color fill, whichever accent color
-            // is in use.
+            // Header text is forced to Color.White on the first-color fill in all six built-in
+            // accents. Only MediumShading1WithAccent can choose black, for fills lighter than any
+            // of these.
             firstRow.CellFormat.BackgroundColor = new Color(-413580);
             firstRow.ParagraphFormat.SpaceBefore = 0;
             firstRow.ParagraphFormat.SpaceAfter = 0;
